Holding confirm during the credits jumps playback straight from normal speed to the fast-forward multiple, and letting go drops it straight back. On a scrolling panel both changes show as a visible jolt. We would like an inspector setting, SpeedRampTime, in seconds, that eases playback up to the confirm speed while the button is held and back down after release. It should apply to every stage, as the speed-up does now. Left at its default of 0, the credits must play exactly as they do today, and holding cancel must still freeze them immediately.

The fast-forward is decided afresh on every fixed step. If cancel is not held, the stage timer is fed either Time.fixedDeltaTime or SpeedConfirmMult times that value, depending only on whether confirm is held at that moment. Nothing remembers the previous step, so playback has just two speeds and passes between them within a single step. That is the cause of the jolt, and no value of SpeedConfirmMult cures it: a smaller multiple only makes the jump smaller, and the fast-forward less useful with it.

The defaults show the size of it. ScrollSpeed is 10 and SpeedConfirmMult is 2. With a fixed step of 0.02 seconds, the timer receives 0.02 on a normal step, which is 0.2 units of scroll, and 0.04 on the first step with confirm held, which is 0.4 units. The panel goes from 10 to 20 units per second between two neighbouring steps, and does the reverse on release. On slowly moving text that is easy to notice.

I want to ease the multiple itself rather than the position of the panel. Every stage takes its time from the one shared timer, so smoothing what the timer is fed covers the fades and delays as well as the scroll. Smoothing the panel position separately would let it drift from the timer that decides when the scroll ends, and the fades would still change pace abruptly.

The state this needs is one float, a ramp between 0 for normal speed and 1 for SpeedConfirmMult. Each step moves it toward whichever end matches the button by Time.fixedDeltaTime divided by SpeedRampTime, and the multiple is then interpolated between 1 and SpeedConfirmMult. Storing progress rather than the multiple keeps the ramp's length equal to SpeedRampTime whatever the multiple is. It also means the step uses plain fixed time, so the ramp does not speed itself up as it goes.

With SpeedRampTime at 0.5 and the same 0.02 step, the ramp moves 0.04 per step. The first step with confirm held gives a multiple of 1.04, so the timer gets 0.0208 and the panel moves 0.208 units instead of 0.4. After about 25 steps the multiple reaches 2 and stays there. A brief tap of 0.1 seconds only gets to about 1.2 before easing down again, which feels right for a tap.

The default has to be 0, and 0 has to mean what happens today. The division makes that a case of its own, so when SpeedRampTime is not above zero the ramp is set straight to its target. Held then gives SpeedConfirmMult on the first step and released gives 1 on the first step, as at present. A negative value entered by mistake lands in the same branch. The code that creates this screen adds the component and sets CreditsStyle to MainMenu or GameComplete, so it picks up the default and needs no change.

Cancel needs a decision. It freezes the timer now, and that should stay immediate, because easing into a stop would make the button feel unresponsive. The question is what the ramp does in the meantime. If it kept its value, someone who released confirm and pressed cancel halfway down the ramp would find the credits resuming above normal speed some time later. I clear it during the freeze, so playback resumes at normal speed. Confirm still wins when both are held, because cancelHeld is only true when confirmHeld is false.

I do not reset the ramp when a stage changes. A player holding confirm through the end of a fade should carry on into the scroll at the same pace, and restarting the ramp there would bring back the sort of hitch this is meant to remove. The skip on pause in the main-menu style needs no special handling either, since the ramp simply carries into the stage it lands on.

Two comments stop being accurate as they stand. The one on SpeedConfirmMult says the timer is fed that multiple whenever confirm is held, which becomes an upper limit that is reached over time. The scroll example quotes 100 seconds with confirm held at a multiplier of 2, and that only holds at full speed throughout. With a ramp of 0.5 seconds starting together with the scroll, the total is longer by roughly an eighth of a second, so the wording should state the condition.

Tests should first pin the default: timer input of one fixed step when idle, SpeedConfirmMult fixed steps on the very first held step, and one fixed step again straight after release. With a positive ramp, they should check that the multiple rises step by step, never passes SpeedConfirmMult, and returns to 1 after release. A cancel case should check that the timer stands still from the first step and that playback afterwards starts from a multiple of 1. A ramp shorter than one fixed step is worth including too, since MoveTowards stops at its target and the result should match an instant switch.

@@ -26,10 +26,15 @@
     /// </summary>
     public float ScrollSpeed = 10f;
     /// <summary>
-    /// While confirm is held the timer is fed this multiple of the fixed step, so every stage, not
-    /// only the scroll, plays faster.
+    /// While confirm is held the timer is fed up to this multiple of the fixed step, so every stage,
+    /// not only the scroll, plays faster. SpeedRampTime sets how soon the full multiple is reached.
     /// </summary>
     public float SpeedConfirmMult = 2f;
+    /// <summary>
+    /// Seconds taken to ease from normal speed to SpeedConfirmMult while confirm is held, and back
+    /// again once it is released. At 0 the speed switches at once.
+    /// </summary>
+    public float SpeedRampTime = 0f;
     public float ScrollOverDelay = 2f;
     public float FadeOutDuration = 2f;
 
@@ -70,6 +75,12 @@
     private bool _needsStart;
     private bool _closing;
 
+    /// <summary>
+    /// Progress from normal speed (0) to SpeedConfirmMult (1). It carries over from stage to stage,
+    /// so a stage change does not disturb the playback speed.
+    /// </summary>
+    private float _speedRamp;
+
     public bool IsGameComplete()
     {
         return CreditsStyle == Style.GameComplete;
@@ -100,16 +111,15 @@
         bool confirmHeld = GamepadNav.enabled && InputHelper.ConfirmHeld;
         bool cancelHeld = !confirmHeld && GamepadNav.enabled && InputHelper.CancelHeld;
 
-        if (!cancelHeld)
-        {
-            if (!confirmHeld)
-            {
-                _currentStageTimer.updateSpecific(Time.fixedDeltaTime);
-            }
-            else
-            {
-                _currentStageTimer.updateSpecific(SpeedConfirmMult * Time.fixedDeltaTime);
-            }
+        if (cancelHeld)
+        {
+            // The freeze is immediate; clearing the ramp makes playback resume at normal speed even
+            // if cancel was pressed while the speed was still easing down.
+            _speedRamp = 0f;
+        }
+        else
+        {
+            _currentStageTimer.updateSpecific(stepSpeedMult(confirmHeld) * Time.fixedDeltaTime);
         }
 
         // Pause skips ahead in the main-menu style: setting ScrollOverDelay and then advancing
@@ -125,6 +135,26 @@
         {
             _update();
         }
+    }
+
+    /// <summary>
+    /// Moves the ramp one fixed step toward full or normal speed and returns the resulting timer
+    /// multiple. The step itself is never sped up, so a full ramp lasts SpeedRampTime either way.
+    /// </summary>
+    private float stepSpeedMult(bool speedUp)
+    {
+        float target = speedUp ? 1f : 0f;
+        if (SpeedRampTime > 0f)
+        {
+            _speedRamp = Mathf.MoveTowards(_speedRamp, target, Time.fixedDeltaTime / SpeedRampTime);
+        }
+        else
+        {
+            // No ramp configured: switch between the two speeds at once.
+            _speedRamp = target;
+        }
+
+        return Mathf.Lerp(1f, SpeedConfirmMult, _speedRamp);
     }
 
     private void advanceStage()
@@ -158,7 +188,8 @@
                 updateBackdropAlpha(1f);
                 _update = updateScroll;
                 // Example: panel at Y 0, FinalYPos 2000, ScrollSpeed 10 gives a 200-second scroll,
-                // or 100 seconds with confirm held and a multiplier of 2.
+                // or 100 seconds with confirm held and a multiplier of 2, if the full multiplier
+                // applies throughout; time spent ramping up to it makes the scroll a little longer.
                 _currentStageTimer.reset((FinalYPos - ScrollViewParent.anchoredPosition.y) / ScrollSpeed);
                 break;
             }
